The first time a player without a stored network ID opens a leaderboard, the rank update never reaches the server. The update calls notice the missing ID, ask the server for a new one, and then report failure. The stats are only sent on a later attempt, so a new player always sees a failed leaderboard first. Once a new ID has been obtained, the same call should go on to submit the stats and pass the server's reply to the leaderboard. Failure should be reported only when no ID could be obtained or the update request itself fails.

Each of the three update coroutines, UpdateKilledEnemyRank, UpdateSurvivedTimesRank and UpdateWeekSurvivedTimesRank, starts by checking PlayerInformation.GetPlayerNetworkID() against string.Empty. When it is empty, the coroutine waits on StartCoroutine("GetNewID"), then calls leaderboard.GetPlayerInfoFromNetworkFailed() and ends with yield break. It does this whether GetNewID stored an ID or not. After a successful ID request the player has a valid ID, but the stats are not sent and the leaderboard is told the call failed.

Take a fresh install where the stored ID is empty and PlayerInformation.totalKillsQuantity is 12. Today the first UpdateKilledEnemyRank posts only hash and method "GetNewID". If the server answers with, say, the text "57", that becomes the stored ID, and the leaderboard gets a failure anyway. Only a second call posts killedEnemy 12 with id 57 and hands the reply to GetPlayerInfoFromNetworkSucceed. With the new behaviour the first call makes both requests in turn, and the leaderboard receives the reply to the UpdateKilledEnemyRank request on that first attempt.

The fix is to re-check the stored ID after GetNewID finishes. GetNewID already leaves the ID empty when its request errors, and its own comment says the next update asks again. So "the ID is still empty" is the right sign of failure, and nothing in GetNewID has to change. If the ID is still empty, the coroutine reports failure and stops as it does now. If not, it falls through to building the form and posting.

Adding the same nested check to all three methods would make three copies of logic that is already repeated: the ID fallback, the id field, the WWW request, and the error/success dispatch to the leaderboard. I want the new rule in one place. I'll split the shared work into two private coroutines. One asks for an ID only when none is stored. The other adds the id field to a prepared form, posts it, and reports the outcome to the leaderboard. The public methods keep their names and signatures, because other code starts them as coroutines. Each public method still builds its own form with hash, method name and its own stat field.

I could let a single helper build the whole form from a method name, a field name and a value. But I can only be sure of the types of totalKillsQuantity, surviveQuantity and weekSurviveQuantity through the AddField overload each one already uses. Passing them through a helper parameter would make me guess one type for all three. Leaving the stat line in each method avoids that. It also keeps the field order on the wire the same: hash, method, the stat, then id. The form the server receives is the same as before, so the server needs no change.

The order inside each public method matters. The ID step runs first. The form is built only after it succeeds, so the stat value is read after the ID request completes, as today on the path that already had an ID. Building the form before waiting on GetNewID would read a value that could be outdated by the time it is sent.

Nesting coroutines in Unity is done by yielding the result of StartCoroutine on another IEnumerator. The file already does this with the string form for GetNewID, and I keep that call unchanged inside the ID helper. The posting helper is started with the IEnumerator overload, so the leaderboard and the form can be passed to it. The caller resumes only after the helper has finished and told the leaderboard the result, so each public coroutine still ends after exactly one leaderboard callback, as before.

The weekly method keeps its outer structure. If freeGiftTimer.getNetworkTimeCompleted is false, it still reports failure at once without any request. If it is true, it still stores lastGotDateTime through SetLastMondayDateTime before anything else. The ID step and the new post path sit inside that branch, one tab deeper, in place of the old block.

Edge cases. If GetNewID's request errors, the ID stays empty, the re-check fails, and the leaderboard gets GetPlayerInfoFromNetworkFailed. That is today's result, with no update request sent. If the server answers GetNewID with an empty body, SetPlayerNetworkID is probably given an empty string, the re-check sees string.Empty, and the call fails rather than posting an empty id. If the ID was already stored, the ID helper does nothing and the flow is the same as today: one request, one callback. If GetNewID succeeds but the update request errors, the leaderboard gets a failure. As today, the stored ID survives, so the next call makes one request instead of two.

What callers will notice: the first call for a player without an ID now makes two requests. The first callback can now be GetPlayerInfoFromNetworkSucceed instead of always GetPlayerInfoFromNetworkFailed. That difference is the point of the task. The leaderboard probably parses the response to the first call the same way it parses later ones, since it is the same reply from the same server method. That still has to be checked on the leaderboard side if it assumed the first response never arrives.

The header comment currently says the update calls still report failure after requesting an ID and that stats are only sent on a later call. That becomes false, so I rewrite that sentence to describe the new flow. The comment about the raw response going to the Leaderboard for parsing moves with the dispatch code into the posting helper. The "check if this player have been assigned a id" comments stay, slightly extended to say the ID is fetched first.

A test should pin down four sequences, with the server stubbed. With an empty stored ID and a GetNewID that returns "57", a single UpdateKilledEnemyRank call must post the kill count with id 57 and end with exactly one success callback carrying the server's reply text. With an empty ID and a GetNewID that errors, there must be one failure callback and no UpdateKilledEnemyRank request. With a stored ID, only the update request is sent. For the weekly call with getNetworkTimeCompleted false, there must be an immediate failure with no requests and no change to the last Monday date.

No names visible to other code change. GetNewID stays public with the same body, the three update coroutines keep their signatures, and the serialized freeGiftTimer field and the two private strings stay as they are. The new coroutines are private. Setup code that creates the GameNetwork object and tags it is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Coroutines that post player stats to the remote server and hand the reply to a Leaderboard. Each
  * request sends the hash and a method name as form fields. The three update calls need a stored
- * network ID. If it is empty, they request one with GetNewID and still report failure, so the
- * stats are only sent on a later call.
+ * network ID. If it is empty, they first request one with GetNewID and then send the stats in the
+ * same call. They report failure only when no ID could be obtained or the update request fails.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,23 +35,19 @@
 		}
 	}
 
-	public IEnumerator UpdateKilledEnemyRank(Leaderboard leaderboard)
-	{	
-		// check if this player have been assigned a id, if not then get a new id
-		
+	// Asks the server for a network ID when none is stored yet. Callers check the stored ID
+	// afterwards, because the request may fail and leave it empty.
+	private IEnumerator EnsurePlayerNetworkID()
+	{
 		if(PlayerInformation.GetPlayerNetworkID() == string.Empty)
 		{
 			yield return StartCoroutine("GetNewID");
-			leaderboard.GetPlayerInfoFromNetworkFailed();
-			yield break;
 		}
-		
-		WWWForm form = new WWWForm();
-		form.AddField("hash", hash);
-		form.AddField("method", "UpdateKilledEnemyRank");
-		
-		// submit killedEnemy to database
-		form.AddField("killedEnemy", PlayerInformation.totalKillsQuantity);
+	}
+
+	// Adds the network ID to the form, posts it and hands the outcome to the Leaderboard.
+	private IEnumerator PostRankUpdate(Leaderboard leaderboard, WWWForm form)
+	{
 		form.AddField("id",PlayerInformation.GetPlayerNetworkID());
 		WWW w = new WWW(receiveUpdatePlayerThingsURL, form);
 		
@@ -67,16 +63,34 @@
 			leaderboard.GetPlayerInfoFromNetworkSucceed(w.text);
 		}
 	}
+
+	public IEnumerator UpdateKilledEnemyRank(Leaderboard leaderboard)
+	{	
+		// check if this player have been assigned a id, if not then get a new id first
+		yield return StartCoroutine(EnsurePlayerNetworkID());
+		if(PlayerInformation.GetPlayerNetworkID() == string.Empty)
+		{
+			leaderboard.GetPlayerInfoFromNetworkFailed();
+			yield break;
+		}
+		
+		WWWForm form = new WWWForm();
+		form.AddField("hash", hash);
+		form.AddField("method", "UpdateKilledEnemyRank");
+		
+		// submit killedEnemy to database
+		form.AddField("killedEnemy", PlayerInformation.totalKillsQuantity);
+		yield return StartCoroutine(PostRankUpdate(leaderboard, form));
+	}
 	
 	
 	
 	public IEnumerator UpdateSurvivedTimesRank(Leaderboard leaderboard)
 	{	
-		// check if this player have been assigned a id, if not then get a new id
-		
+		// check if this player have been assigned a id, if not then get a new id first
+		yield return StartCoroutine(EnsurePlayerNetworkID());
 		if(PlayerInformation.GetPlayerNetworkID() == string.Empty)
 		{
-			yield return StartCoroutine("GetNewID");
 			leaderboard.GetPlayerInfoFromNetworkFailed();
 			yield break;
 		}
@@ -87,19 +101,7 @@
 		
 		// submit survivedTimes to database
 		form.AddField("survivedTimes", PlayerInformation.surviveQuantity);
-		form.AddField("id",PlayerInformation.GetPlayerNetworkID());
-		WWW w = new WWW(receiveUpdatePlayerThingsURL, form);
-		
-		yield return w;
-		
-		if (w.error != null)
-		{
-			leaderboard.GetPlayerInfoFromNetworkFailed();
-		}
-		else
-		{
-			leaderboard.GetPlayerInfoFromNetworkSucceed(w.text);
-		}
+		yield return StartCoroutine(PostRankUpdate(leaderboard, form));
 	}
 	
 	public IEnumerator UpdateWeekSurvivedTimesRank(Leaderboard leaderboard)
@@ -110,10 +112,10 @@
 		{
 			PlayerInformation.SetLastMondayDateTime(freeGiftTimer.lastGotDateTime);
 
-			// check if this player have been assigned a id, if not then get a new id
+			// check if this player have been assigned a id, if not then get a new id first
+			yield return StartCoroutine(EnsurePlayerNetworkID());
 			if(PlayerInformation.GetPlayerNetworkID() == string.Empty)
 			{
-				yield return StartCoroutine("GetNewID");
 				leaderboard.GetPlayerInfoFromNetworkFailed();
 				yield break;
 			}
@@ -124,19 +126,7 @@
 			
 			// submit weekSurvivedTimes to database
 			form.AddField("weekSurvivedTimes", PlayerInformation.weekSurviveQuantity);
-			form.AddField("id",PlayerInformation.GetPlayerNetworkID());
-			WWW w = new WWW(receiveUpdatePlayerThingsURL, form);
-			
-			yield return w;
-			
-			if (w.error != null)
-			{
-				leaderboard.GetPlayerInfoFromNetworkFailed();
-			}
-			else
-			{
-				leaderboard.GetPlayerInfoFromNetworkSucceed(w.text);
-			}
+			yield return StartCoroutine(PostRankUpdate(leaderboard, form));
 		}
 		else
 		{
